Once the interaction buttons are opened in the waiting room, the player can only get rid of them by sending an interaction, and they stay open when the group moves to another player. Let a second click close them, and close them when the target changes to a different user.

OnClkInteractive calls SetActive(true) on the sub-group and nothing else, so clicking the button while the sub-group is already showing has no effect. The header comment names a successfully sent interaction as the thing that hides it. A player who opens it out of curiosity therefore has no way to back out through this button. SetRoleTarget has a related gap: it stores the new ID and leaves the sub-group alone, so buttons opened for one player remain up for the next, where a click would probably go to somebody the player did not have in mind.

The interactive button is the natural place to close what it opens, so I make it a toggle instead of asking for a separate close button, which would need prefab work. I read activeSelf and not activeInHierarchy, because SetActive changes the object's own flag; if a parent is hidden, the hierarchy value would be false even for an open sub-group. Reading the state from the object also avoids a separate bool that could drift from what is on screen.

With the sub-group open, a click today calls SetActive(true) again and it stays open; with the toggle, activeSelf is true, so the call becomes SetActive(false). From closed, a click still opens it. For the target, take a stored ID of 1001 with the sub-group open: setting 1002 today leaves it open, and afterwards closes it. Setting 1001 again keeps it open, because a caller may well repeat the same target during a refresh and that should not shut a menu in use.

SetRoleTarget does not touch m_activeGroupBtn at present, so a prefab without that reference assigned can still take a target; I check for null there to keep that working. The first nonzero target after the ID starts at zero also counts as a change, so a sub-group saved as visible in the prefab gets closed at that point. A test should pin down open, close and reopen by clicks, closing on a different ID, and staying open on the same ID. The header comment needs to describe the new ways of closing too.

@@ -3,8 +3,8 @@
  * user ID passed to SetRoleTarget. Most click handlers first look that user up through the scene
  * manager and return quietly when no role is found. Depending on the button, a handler opens the
  * card or gift window, switches chat to a private channel, or pushes a message ID and arguments
- * into a CDataArray and flushes it. OnClkInteractive shows a sub-group of interaction buttons, and
- * a successfully sent interaction hides it again.
+ * into a CDataArray and flushes it. OnClkInteractive toggles a sub-group of interaction buttons. A
+ * successfully sent interaction or a change to a different target user also hides it.
  */
 using UnityEngine;
 using System;
@@ -37,10 +37,17 @@
 	}
 
 	/// <summary>
-	/// Only the user ID is kept; every later handler resolves it to a role afresh.
+	/// Only the user ID is kept; every later handler resolves it to a role afresh. Moving to a
+	/// different user closes the interaction sub-group, while repeating the same user keeps it.
 	/// </summary>
 	public void SetRoleTarget(ISceneBaseObj obj, long userID)
 	{
+        // The sub-group may be unassigned in a prefab that only needs the other buttons.
+        if (m_userID != userID && null != m_activeGroupBtn)
+        {
+            m_activeGroupBtn.gameObject.SetActive(false);
+        }
+
         m_userID = userID;
 	}
 	
@@ -143,7 +150,9 @@
 	
 	private void OnClkInteractive()
     {
-        m_activeGroupBtn.gameObject.SetActive(true);
+        // A second click closes the sub-group without sending anything.
+        GameObject groupObj = m_activeGroupBtn.gameObject;
+        groupObj.SetActive(!groupObj.activeSelf);
 	}
 
 
